The tests that change C56 on the simulated drive must leave it at 35, because the next test waits for that value. Each test currently does this by hand, and differently. One restores C56 in a finally. The other restores it with an ordinary statement, so a failure in between leaves the drive at 12 and can make another test fail for no reason of its own. The wait for a shown value is also spelled out each time. Changing and restoring C56 should be handled the same safe way everywhere, with every present check kept.

Two tests here write C56 on the drive, and both owe the next test a drive that holds 35 again. The comment in the first one says so outright: the next test waits for 35. That is one obligation, yet it is met in two separate ways, and only one of them holds when something goes wrong.

The test that follows C56 while the tab is shown writes 77 inside a try and writes 35 in the finally, after hiding the tab. The test for the hidden tab writes 12, pumps for three notification periods, reads the shown text into a local, writes 35 and only then compares. The local exists purely so that the assertion comes after the restore. That covers a failing comparison, but not a failure in the steps before it.

Take the hidden tab with the value 12. If reading the text throws, for instance because the control lookup does not find exactly one match, the present lines leave the method before writing 35, and the drive keeps 12. A later wait for "35" then fails although the tab is fine. With the restore in a finally, the same exception still fails the test, but 35 is written on the way out.

So I want a single helper, WithC56, that takes the device, the temporary value and the checks to run while that value is in force. It writes the value, runs the checks and writes 35 in a finally. The first write belongs inside the try as well. WriteC56 asserts that the write reports no error, and a write that reports an error may still have reached the drive, so restoring in that case is the safe choice. The first test already has its write inside the try, and this keeps that property.

The obvious alternative is to give the hidden-tab test its own try and finally. It would close the gap, but it would also leave two copies of the same rule, and a third test that changes C56 could again forget half of it. Restoring in a Dispose of the test class would cover every test, but it would write to the drive even for tests that never touch C56, including those that only use an offline device. A helper around the change itself is narrower and shows at the call which checks depend on the changed value.

The second repetition is the wait. Three places assert that Until returns true for a lambda comparing ValueText with a string: C50 with "500", and C56 with "77" and with "35". I fold that into AssertShows, which takes the tab, the control name and the expected text. It keeps going through Until, so window messages are still processed on each poll, and it still fails when the text never appears. The expected texts stay as literals in the tests, since they are what each test is about.

One order changes in the first test. Today the tab is hidden first and C56 is restored afterwards; with the helper nested in the shown section, 35 goes back while the tab is still shown and the hide follows. I think this is harmless, because the write of 77 already happens while the tab is shown and nothing is asserted about the tab after the restore. It also means that a failure while hiding no longer skips the restore. When the C50 check fails, C56 has not been changed by this test, so having no restore at that point loses nothing.

In the hidden-tab test the order matters more. The text has to be read while the drive holds 12, otherwise a restored 35 could make a tab that still reads look correct. Inside the helper the pump and the comparison both finish before the finally runs. If the tab wrongly followed the change, the text would be "12" and the comparison with "35" would fail, just as today. The hide also stays ahead of the write, so the test still describes a tab that is already hidden when the value moves.

A failed restore is still reported, because the finally uses the same asserting WriteC56. If a check and the restore both fail, the restore's failure is the one that surfaces. The first test behaves that way already, and for the hidden-tab test I accept it, since a drive left at the wrong value is worth hearing about first.

The opening comment says that tests changing C56 put it back themselves, so it should now point to the helper that does it. No new cases are needed: these are the tests, and what they pin down remains the same, namely "500" for C50, "77" while shown, and "35" before and after hiding. What is worth checking when running them is that both still pass one after the other in either order, as that is what the restore is for.

@@ -4,7 +4,7 @@
  * that releasing it disposes it. OpenTab looks up the tab's description by its id and asks that
  * description's own add-in for the control. Values are read from the text of each parameter
  * control's value editor, polled while pending window messages are processed. Tests that change
- * C56 put it back to 35, which the next test expects to find.
+ * C56 do so through WithC56, which puts back the 35 that the next test expects to find.
  */
 namespace Lanrovel.Tests.Device8200
 {
@@ -62,6 +62,23 @@
         }
 
         /// <summary>
+        /// Runs the checks while C56 holds the given value. C56 is put back to 35 in finally, even
+        /// when a check fails, because the next test waits for 35.
+        /// </summary>
+        private static void WithC56 (IDevice device, int value, Action checks)
+        {
+            try
+            {
+                WriteC56(device, value);
+                checks();
+            }
+            finally
+            {
+                WriteC56(device, 35);
+            }
+        }
+
+        /// <summary>
         /// DoEvents on each poll processes pending window messages, so updates posted to the
         /// controls take effect while the test waits.
         /// </summary>
@@ -70,6 +87,11 @@
             Application.DoEvents();
             return condition();
         });
+
+        /// <summary>
+        /// Waits for the named control to show the expected text and fails when it does not.
+        /// </summary>
+        private static void AssertShows (Control tab, string name, string expected) => Assert.True(Until(() => ValueText(tab, name) == expected));
 
         [Fact]
         public void TheStartedAddInOffersTheDiagnosisTabForAn8200AndNoneForAnI500 ()
@@ -96,16 +118,12 @@
                 try
                 {
                     // The drive's C50 is expected to show 500.
-                    Assert.True(Until(() => ValueText(tab, "parameterControlC50") == "500"));
-                    WriteC56(device, 77);
-                    Assert.True(Until(() => ValueText(tab, "trendControlC56") == "77"));
+                    AssertShows(tab, "parameterControlC50", "500");
+                    WithC56(device, 77, () => AssertShows(tab, "trendControlC56", "77"));
                 }
                 finally
                 {
                     tab.OnHideAddInControl();
-                    // C56 is restored in finally, even when an assert fails, because the next test
-                    // waits for 35.
-                    WriteC56(device, 35);
                 }
             }
         }
@@ -117,18 +135,17 @@
             using (var tab = OpenTab(device))
             {
                 tab.OnShowAddInControl();
-                Assert.True(Until(() => ValueText(tab, "trendControlC56") == "35"));
+                AssertShows(tab, "trendControlC56", "35");
 
                 tab.OnHideAddInControl();
-                WriteC56(device, 12);
-                // Three notification periods give a running monitor time to pick up 12, yet the
-                // shown text must still be 35. The text is read before C56 is restored, so the
-                // restore cannot affect it.
-                Drive.Pump(3 * ParameterManager.NotificationPeriod);
-                var shown = ValueText(tab, "trendControlC56");
-                WriteC56(device, 35);
-
-                Assert.Equal("35", shown);
+                WithC56(device, 12, () =>
+                {
+                    // Three notification periods give a running monitor time to pick up 12, yet
+                    // the shown text must still be 35. The text is checked before WithC56 restores
+                    // C56, so the restore cannot affect it.
+                    Drive.Pump(3 * ParameterManager.NotificationPeriod);
+                    Assert.Equal("35", ValueText(tab, "trendControlC56"));
+                });
             }
         }
 
